The cadastral query in ConsultaCadastral builds its "not enabled" answer by hand in three places, two of which also repeat the M9999 status and its message text, and it retries a failed send by having Envia call itself. That makes the retry limit hard to follow and lets the refusal answers drift apart whenever one is touched. Please simplify the method so each kind of refusal is described once and the retries read as plain repetition. Callers must see no difference: same number of sends, same waits, same flags, same status code and texts.

Envia mixes three concerns: deciding whether another send is allowed, sending, and turning the outcome into a RetornoConsultaCadastral. The third is where the copying sits. The reply that is not approved, the branch taken when retries run out, and the outer catch each spell out Habilitado, PodeEmitirCTe and PodeEmitirNFe as false. The last two also repeat the cStat "M9999" and the sentence that starts the xMotivo, differing only in the text appended to it.

The retry is the other awkward part. After a failed send the code increments QtdeEnvio, stores the message in erro cut to 3500 characters, sleeps, and returns Envia(xmlLote, erro, QtdeEnvio). The limit is an if at the top of the method whose else, far below, holds the give-up answer. To see that this is a loop, a reader has to connect the recursive call, the condition and that distant else. Nothing about the work needs recursion: the only state that moves between attempts is the count and the last error.

I turn the if into a while with exactly the same condition and replace the recursive return with continue. Both branches after a successful send already return, so the body repeats only when a send or the log write right after it throws. The give-up answer then sits directly after the loop, where its comment about retries running out describes what the reader has just passed. The count and the error stay in the same parameters, so an invocation that supplies them still starts from the values it gives.

The comparison deserves care because it is easy to "fix" by accident. It is >=, with the count starting at 0, and EnvioQtde 0 is treated as 1. With EnvioQtde 3 and every send failing, the present code sends at counts 0, 1, 2 and 3, then enters a fifth call with count 4, where 3 >= 4 is false and the error answer comes back. In the loop the same four passes run, the count reaches 4, and the while ends. With EnvioQtde 0 both forms send twice. A tidier-looking for loop with a strict comparison would silently drop one send, so I keep the expression as it stands.

The sleep stays where it is, in the catch, so it still runs after the final failure as well as between attempts. Skipping that last wait would be tempting, but it changes how long the operation takes and belongs to a separate decision. One internal detail does move: FindMidServico now runs once per query rather than once per attempt. It is given the same IdServDetConsulta each time and probably just searches the service list already held, so I expect the same MidServico; that lookup is worth a quick check.

For the refusals I add two small private helpers. RetornoNaoHabilitado takes a RetornoPadrao and sets the three flags to false. RetornoErroEnvio takes the detail text, builds the M9999 status and hands it to the first. The unapproved reply uses the former with the status parsed from the answer; the exhausted retries and the outer catch use the latter, one with erro and the other with ex.ToString(). I considered a single helper with optional arguments, but a real SEFAZ refusal and a local send failure are different things, and two names say so at the place of use.

The approved branch gets a lighter touch. It tests cSit == "1" three times and wraps two boolean expressions in "? true : false". I compute that test once as habilitado and use it in all three flags. The indCredNFe and indCredCTe tags are still read before the object is built, even when the taxpayer is not enabled, so the same three reads happen as today. RetornoPadrao remains unset on approval, as the comment there states.

Take an approved reply with cSit "1", indCredNFe "0" and indCredCTe "1". At present the flags come out as Habilitado true, PodeEmitirNFe false, PodeEmitirCTe true; the new expressions give the same. With cSit "0" and both credentials "1", all three are false in either form. An empty indCredNFe with cSit "1" still counts as able to issue NFe, because the check is only against "0". I leave that rule alone.

The known caller passes only the XML to Envia, which keeps working because the method's parameters are untouched. Three comments do need to follow the code: the header speaks of recursive retries, the note on the limit says that the error branch returns after the fourth failure, and the one in the inner catch says that the count and the error travel to the next call. All three become wrong once there is a loop, so I reword them without touching the arithmetic they explain.

Tests should pin the number of sends for EnvioQtde 0 and 3 when every send throws, and that the resulting xMotivo ends with the last message, not the first. A failure followed by an approved reply should return the approved flags. A reply that is not approved should carry its own parsed status instead of M9999, and an exception raised while parsing should yield M9999 without another send, since only a failure in the send or its log write is retried.

@@ -1,7 +1,7 @@
 /*
  * Asks SEFAZ whether a taxpayer is registered and may issue NFe or CTe documents. Envia sends the
  * query with no note or lot records, keeping the attempt count and last error in its own
- * parameters across recursive retries. An approved reply is read from its cSit, indCredNFe and
+ * parameters across retries. An approved reply is read from its cSit, indCredNFe and
  * indCredCTe tags; any other outcome returns a result with all flags false and an explanatory
  * status.
  */
@@ -33,6 +33,28 @@
             : base(terceiro, listaServicos, mensagemRetorno, configuracaoServico, operacoesProduto, email)
         { }
 
+        // Every refusal leaves the three flags false; the status carries the reason.
+        private static RetornoConsultaCadastral RetornoNaoHabilitado(RetornoPadrao retornoPadrao)
+        {
+            return new RetornoConsultaCadastral()
+            {
+                Habilitado = false,
+                PodeEmitirCTe = false,
+                PodeEmitirNFe = false,
+                RetornoPadrao = retornoPadrao
+            };
+        }
+
+        // Refusal for a query that failed on our side, without a usable SEFAZ status.
+        private static RetornoConsultaCadastral RetornoErroEnvio(string detalhe)
+        {
+            return RetornoNaoHabilitado(new RetornoPadrao()
+            {
+                cStat = "M9999",
+                xMotivo = "Ocorreu um erro ao tentar enviar a consulta Cadastral:" + detalhe
+            });
+        }
+
         /// <summary>
         /// QtdeEnvio starts at 0 and erro holds the previous failure's text; callers normally pass
         /// only the XML.
@@ -44,9 +66,9 @@
                 MidServico clsMidServico = ListaServicos.FindMidServico(DadosServico.IdServDetConsulta);
                 MidStatusSefaz clsMidStatusSefaz = new MidStatusSefaz();
                 // The count starts at 0 and the test is >=, so EnvioQtde 3 allows four sends
-                // (counts 0 to 3); after the fourth failure the count is 4 and the error branch
-                // returns. EnvioQtde 0 counts as 1, allowing two sends.
-                if ((clsMidServico.EnvioQtde == 0 ? 1 : clsMidServico.EnvioQtde) >= QtdeEnvio)
+                // (counts 0 to 3); after the fourth failure the count is 4 and the loop ends.
+                // EnvioQtde 0 counts as 1, allowing two sends.
+                while ((clsMidServico.EnvioQtde == 0 ? 1 : clsMidServico.EnvioQtde) >= QtdeEnvio)
                 {
                     string retornoEnvioSefaz = "";
                     try
@@ -61,8 +83,8 @@
                         QtdeEnvio++;
                         erro = ex.Message.ToString().Length > 3500 ? ex.Message.ToString().Left(3500) : ex.Message.ToString();
                         Thread.Sleep(clsMidServico.EnvioIntervalo * 1000);
-                        // The incremented count and the truncated error travel to the next call.
-                        return Envia(xmlLote, erro, QtdeEnvio);
+                        // The incremented count and the truncated error carry over to the next pass.
+                        continue;
                     }
 
                     RetornoPadrao clsRetornoPadrao = MensagemRetorno.XmlToRetornoPadrao(retornoEnvioSefaz, ref clsMidStatusSefaz);
@@ -70,32 +92,27 @@
                     // On approval RetornoPadrao is left unset; only the three flags are filled.
                     if (clsMidStatusSefaz.IndicaAprovado)
                     {
-                        string cSit = utiltransfomadores.GetConteudoTag(retornoEnvioSefaz, "cSit");
+                        bool habilitado = utiltransfomadores.GetConteudoTag(retornoEnvioSefaz, "cSit") == "1";
                         string indCredNFe = utiltransfomadores.GetConteudoTag(retornoEnvioSefaz, "indCredNFe");
                         string indCredCTe = utiltransfomadores.GetConteudoTag(retornoEnvioSefaz, "indCredCTe");
 
-                        RetornoConsultaCadastral clsRetornoConsultaCadastral = new RetornoConsultaCadastral
+                        return new RetornoConsultaCadastral
                         {
-                            Habilitado = cSit == "1",
-                            PodeEmitirNFe = cSit == "1" && indCredNFe != "0" ? true : false,
-                            PodeEmitirCTe = cSit == "1" && indCredCTe != "0" ? true : false
+                            Habilitado = habilitado,
+                            PodeEmitirNFe = habilitado && indCredNFe != "0",
+                            PodeEmitirCTe = habilitado && indCredCTe != "0"
                         };
-
-                        return clsRetornoConsultaCadastral;
                     }
                     else
-                        return new RetornoConsultaCadastral() { Habilitado = false, PodeEmitirCTe = false, PodeEmitirNFe = false, RetornoPadrao = clsRetornoPadrao };
+                        return RetornoNaoHabilitado(clsRetornoPadrao);
+                }
 
-                }
-                else
-                {
-                    // Reached only after retries run out; the text is the last send error.
-                    return new RetornoConsultaCadastral() { Habilitado = false, PodeEmitirCTe = false, PodeEmitirNFe = false, RetornoPadrao = new RetornoPadrao() { cStat = "M9999", xMotivo = "Ocorreu um erro ao tentar enviar a consulta Cadastral:" + erro } }; ;
-                }
+                // Reached only after retries run out; the text is the last send error.
+                return RetornoErroEnvio(erro);
             }
             catch (Exception ex)
             {
-                return new RetornoConsultaCadastral() { Habilitado = false, PodeEmitirCTe = false, PodeEmitirNFe = false, RetornoPadrao = new RetornoPadrao() { cStat = "M9999", xMotivo = "Ocorreu um erro ao tentar enviar a consulta Cadastral:" + ex.ToString() } };
+                return RetornoErroEnvio(ex.ToString());
             }
         }
     }
